The shop upgrade dialog puts the current and next configuration side by side, but nothing shows which figures the upgrade changes. A player has to read profit, research points and probability on both sides and compare them by eye, and a figure that stays the same looks just like one that changes.

Please add an Inspector option that makes the figures on the next-level side stand out in a configurable colour when they differ from the current level. It should be off by default, so existing dialogs look as they do now, and unchanged figures must keep their usual colour, also when the dialog is filled again.

The dialog exists to answer one question: what does the player get for upgrading? At present it answers only indirectly. The next side receives three strings, one each for profit, research points and probability, and every label is written the same way whether or not its figure differs from the current level. The comparison the dialog is meant to make is left to the player's eyes.

Take a shop whose current configuration gives a profit of 100, 2 research points and a probability of 10, and whose next one gives 150, 2 and 15. Today the next panel reads 利润：150金币, 研究点数：2 and 获得概率：15%, each in whatever colour its label was given in the prefab. If those labels are white, all three stay white, and nothing tells the player that the research points do not move. With the option on and the default green, the profit and probability labels turn green while the research label stays white.

The first thing I considered was printing the gain next to the figure, something like a plus sign and the difference. That needs arithmetic on currency, yanJiuDianCount and probability, and all I can rely on here is that they can be put into string.Format. They are probably numbers, but I would rather not build a display feature on that guess. It would also change wording that designers have already fitted into the labels, and a longer string could overflow.

So I compare what is displayed. If the text of a label on the next side differs from the text of its counterpart on the current side, the figure has changed as far as the player can tell. This works for any type the configuration uses, and it never highlights a difference that formatting hides. The condition is that both panels phrase a row identically. That is probably the case, since they are two halves of one comparison, but anyone who later rewords only one side would make that row look changed every time, so it deserves a glance in review.

The cost of comparing text is that it says nothing about direction. A probability that falls from 15 to 10 is coloured just like one that rises. I accept that: the wish is to point out which figures differ, and the numbers themselves show which way they go. Since green can suggest improvement, the colour is a public field beside the two panels, and a designer who expects falling values can pick something neutral.

The switch is a public bool that starts as false. Unity keeps a field's initial value when an existing prefab has no saved data for it, so dialogs that are already set up do not change until somebody ticks the box. SetUp keeps its signature, because this is a matter of presentation that belongs with the prefab and not with each caller. Elsewhere the program raises and subscribes to a MarketShopUpGrade notification, and nothing about that has to change.

Colouring a label raises the question of how to undo it. The dialog object may be filled more than once, and a row that changed on the previous fill may be unchanged on the next. If I only set the highlight and never cleared it, a stale green would remain. Each highlighting pass therefore decides all three rows: a changed row gets the highlight and an unchanged row gets its own colour back.

To give a colour back I have to know it. ShopUpgradeInfo is the natural home for that, since it already groups the labels of one side. It remembers the three colours the first time highlighting runs and never again. Saving them on every pass would be a quiet bug: on the second fill a green label would be recorded as naturally green, and its real colour would be lost. The flag that guards this is marked NonSerialized, so it can never end up in saved data and claim colours that were not taken in this session.

There is also the case where the option is switched off at run time between two fills. The dialog then asks the next panel to restore its colours, and that does nothing at all if none were ever saved. With the option off from the start, no label colour is read or written, which is the strongest form of leaving existing dialogs alone.

Alpha needs a little care. If a label happens to be fading when the dialog is filled, writing a complete colour would make it jump to opaque, and restoring a saved one could leave it faint for good. Only red, green and blue are replaced, and the label's present alpha is kept. The comment on the colour field says that its alpha is not used, so nobody wonders why lowering it has no effect.

Placement matters as well. The comparison has to run after the texts have been written, so it follows the last assignment to the next panel. It also sits in the same block as those assignments, so when a configuration is missing and nothing is filled, as the header comment says, no placeholder texts are compared. In that case whatever an earlier fill left on the labels keeps both its text and its colour, and the two stay consistent with each other.

I leave the current side uncoloured. Marking both halves would double the emphasis without adding information, and the eye should land on what the upgrade brings. The header comment and the summary of ShopUpgradeInfo both need a few more words, because the dialog now does more than fill panels and the class is no longer just a holder of references.

A test should fill the dialog with the example above and check that profit and probability carry the configured colour while research points keep white. It should then fill the same dialog with a pair where only the research points differ, and expect the other two to be white again. A third check leaves the option off and confirms that no label colour moves, and a fourth switches it off after a highlighted fill and expects the original colours. One label with an alpha of 0.5 should still have 0.5 after being highlighted and after being restored.

@@ -1,7 +1,8 @@
 /*
  * Dialog that compares a shop's current and next configuration. SetUp stores the data and both
- * configs and fills the two panels; nothing is filled when either config is missing. The upgrade
- * button raises curLevel by one, runs the optional callback and closes the dialog.
+ * configs and fills the two panels; nothing is filled when either config is missing. With
+ * highlightChanges on, labels of the next panel that differ from the current panel are coloured.
+ * The upgrade button raises curLevel by one, runs the optional callback and closes the dialog.
  */
 using UnityEngine;
 using DalsaVan;
@@ -40,6 +41,16 @@
     public ShopUpgradeInfo NextInfo;
 
     /// <summary>
+    /// 是否高亮下一等级中有变化的数值
+    /// </summary>
+    public bool highlightChanges = false;
+
+    /// <summary>
+    /// 有变化的数值所用的颜色（不使用其透明度）
+    /// </summary>
+    public Color changedColor = Color.green;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="data"></param>
@@ -62,6 +73,21 @@
 
 
     /// <summary>
+    /// 更新下一等级数值的高亮
+    /// </summary>
+    private void updateHighlight()
+    {
+        if (highlightChanges)
+        {
+            NextInfo.HighlightChanges(CurrentInfo, changedColor);
+        }
+        else
+        {
+            NextInfo.RestoreColors();
+        }
+    }
+
+    /// <summary>
     /// 升级更新
     /// </summary>
     private void updateMsg()
@@ -84,6 +110,9 @@
             NextInfo.lblCurrency.text = string.Format("利润：{0}金币", nextShopConf.currency);
             NextInfo.lblYanJiuDian.text = string.Format("研究点数：{0}", nextShopConf.yanJiuDianCount);
             NextInfo.lblProbability.text = string.Format("获得概率：{0}%", nextShopConf.probability);
+
+            // Compares the label texts, so it has to run after both panels are filled.
+            updateHighlight();
         }
     }
 
@@ -111,7 +140,8 @@
 
 /// <summary>
 /// Icon and labels for one side of the comparison. Serializable so Unity shows and saves them in
-/// the Inspector.
+/// the Inspector. Can also colour the labels that differ from the other side, and give them their
+/// own colours back.
 /// </summary>
 [Serializable]
 public class ShopUpgradeInfo
@@ -135,4 +165,61 @@
     /// 概率
     /// </summary>
     public UILabel lblProbability;
+
+    /// <summary>
+    /// 标签原来的颜色
+    /// </summary>
+    private Color currencyColor;
+    private Color yanJiuDianColor;
+    private Color probabilityColor;
+
+    // The colours are taken only once, so a highlight is never saved as a label's own colour.
+    [NonSerialized]
+    private bool colorsSaved;
+
+    /// <summary>
+    /// 高亮与另一侧文字不同的标签，其余恢复原来的颜色
+    /// </summary>
+    public void HighlightChanges(ShopUpgradeInfo other, Color changedColor)
+    {
+        SaveColors();
+        SetColor(lblCurrency, lblCurrency.text != other.lblCurrency.text ? changedColor : currencyColor);
+        SetColor(lblYanJiuDian, lblYanJiuDian.text != other.lblYanJiuDian.text ? changedColor : yanJiuDianColor);
+        SetColor(lblProbability, lblProbability.text != other.lblProbability.text ? changedColor : probabilityColor);
+    }
+
+    /// <summary>
+    /// 恢复标签原来的颜色，从未高亮过则不处理
+    /// </summary>
+    public void RestoreColors()
+    {
+        if (!colorsSaved)
+        {
+            return;
+        }
+
+        SetColor(lblCurrency, currencyColor);
+        SetColor(lblYanJiuDian, yanJiuDianColor);
+        SetColor(lblProbability, probabilityColor);
+    }
+
+    private void SaveColors()
+    {
+        if (colorsSaved)
+        {
+            return;
+        }
+
+        currencyColor = lblCurrency.color;
+        yanJiuDianColor = lblYanJiuDian.color;
+        probabilityColor = lblProbability.color;
+        colorsSaved = true;
+    }
+
+    // Keeps the label's present alpha, so a label that is fading does not jump.
+    private static void SetColor(UILabel label, Color color)
+    {
+        color.a = label.color.a;
+        label.color = color;
+    }
 }
